When a snippet's imports, references or links are set from a null array, the existing entries are wiped before the call fails, and the failure is a bare NullReferenceException. A bad array should be refused before anything is lost, and an array with a null element should be refused in the same way, with its index reported. Two other failures also say too little: comparing a snippet with something else gives an ArgumentException without an explanation, and a failed array copy does not name the snippet. Existing exception types for those two should stay.

The most serious weakness is in the three array setters. SetImportArray calls imports.Clear() and only then starts its foreach over items. SetReferenceArray and SetLinkArray have the same order. If items is null, the foreach throws a NullReferenceException, but by then the list has already been emptied. A caller that catches the exception is left with a snippet that has silently lost its entries.

Take a snippet that holds two imports and a call to SetImportArray(null). Under the present lines, the count goes from two to zero and the caller gets a NullReferenceException that names neither the argument nor the snippet. Under the new lines, the call throws an ArgumentNullException for the parameter items, and both imports are still in the list, because the check runs before Clear.

Null elements are the second way in. Suppose the array holds an import, a null and another import. Today the list is cleared, the first import is added, and then Add receives null. I have to check what the list classes do with a null, but neither outcome is good. If Add refuses it, the list is left with one entry out of three. If Add accepts it, which is probably the case, a null sits in the list until some later code dereferences it, far from the call that put it there.

So I want to reject null elements too, and to do it before Clear. For the array above, the message for a snippet named "foreach" reads: The imports of snippet "foreach" cannot be set because the array element at index 1 is null. The index tells the caller which slot to look at, and the list name tells them which of the three setters complained. This is a deliberate tightening for any caller that passes such an array today, so the task states it openly.

I considered treating a null array as an empty one. That would remove the exception, but it would also turn a probable mistake into a silent deletion of the snippet's entries, which is the very loss I am trying to prevent. A caller who wants an empty list can already pass an empty array: the check finds nothing wrong with it, Clear runs, and the loop adds nothing.

Another option is to snapshot the old entries and restore them if anything in the loop throws. The natural snapshot is the matching array getter, but that getter can itself fail when the list holds an element of another type. A setter that works today on such a list would then start to fail. Checking the array first is simpler and has no such side effect. It does not cover an Add that throws for some other reason, and I accept that limit.

The check is identical for the three lists, so it belongs in one private method, CheckArray, that takes the array as object[] and the name of the list. Import, Reference and Link are used as classes here, so array covariance lets each typed array be passed without a copy. The method only reads elements, so the usual risk of covariant arrays, a store of the wrong type, does not arise.

The array getters are the next place where an error says too little. Each one allocates a typed array and calls CopyTo on the concrete list. The comment on GetImportArray already admits that CopyTo throws if an element is not an Import. That is most likely the runtime's InvalidCastException, whose text speaks of source and destination types in general and cannot know which snippet or which list was being read.

I plan to catch InvalidCastException around CopyTo and throw a new InvalidCastException whose message names the list, the snippet and the expected type, with the caught exception as the inner one. Keeping the type means that an existing catch clause for it still matches. I assume the list classes delegate to the standard array copy, which raises this type for an incompatible element. That should be confirmed, because a different exception would simply pass through as it does now.

The downcast of GetImports() to ImportList can raise InvalidCastException as well, and so can the casts for the other two lists. If the cast stayed inside the try block, a wrong list class would be reported as a wrong element, which is misleading. I therefore do the cast into a local variable first and guard only the CopyTo call. Successful copies return the same new array as before.

CompareTo has the plainest gap. Any value that is not an ISnippet ends in throw new ArgumentException() with no arguments, so the text is only the framework's default. If a snippet named "foreach" is compared with the string "abc", nothing in that exception mentions either of them. With the new lines, the message says: Snippet "foreach" cannot be compared with an object of type System.String. The framework also adds the parameter name, value.

This matters most when comparison happens inside a sort. ArrayList.Sort wraps an exception from a comparison in an InvalidOperationException, so the inner exception is the only place that can say what went wrong. The null case needs its own branch, because calling GetType on null would replace the ArgumentException with a NullReferenceException. The usual IComparable convention treats null as smaller than any object, but the comment here promises an ArgumentException for null, so I keep that promise and only add the text.

Every message uses GetHeader().GetName(), which CompareTo already calls for the ordering. A snippet whose name is null does no harm, because string.Format renders a null argument as an empty string, so the message shows empty quotes. I write the texts as literals and do not assume that a resource class offers suitable entries. Two comments also need care: the one on SetImportArray says the list is cleared first, which will no longer be true, and the one on SetLinkArray should mention the check.

Tests should pin down the state as well as the exception. For each of the three setters, a null array and an array with a null in the middle should both throw, and the list should still have its earlier entries in their order. An empty array should still clear the list, and a valid array should still replace the contents. For CompareTo, a string and a null should each give an ArgumentException with the parameter name value, and two snippets should still be ordered by name without regard to case. For the getters, a list holding a foreign implementation should give an InvalidCastException that names the snippet and has an inner exception.

@@ -54,7 +54,8 @@
         }
         /// <summary>
         /// Orders snippets by header name, ignoring case, so "abc" sorts before "Abd". Any argument
-        /// that is not an ISnippet, null included, throws ArgumentException.
+        /// that is not an ISnippet, null included, throws ArgumentException. The message names this
+        /// snippet and says what it was compared with.
         /// </summary>
         public virtual int CompareTo(object value)
         {
@@ -62,7 +63,11 @@
             {
                 return string.Compare(GetHeader().GetName(), ((ISnippet)value).GetHeader().GetName(), true);
             }
-            throw new ArgumentException();
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("Snippet \"{0}\" cannot be compared with null.", GetHeader().GetName()), "value");
+            }
+            throw new ArgumentException(string.Format("Snippet \"{0}\" cannot be compared with an object of type {1}.", GetHeader().GetName(), value.GetType().FullName), "value");
         }
 
         public ISnippetHeader GetHeader()
@@ -96,20 +101,31 @@
 
         /// <summary>
         /// Returns a new array holding the current imports in list order. Changing the array does
-        /// not change the list, and CopyTo throws if an element is not an Import.
+        /// not change the list. If CopyTo fails because an element is not an Import, the
+        /// InvalidCastException is rethrown with a message that names the snippet.
         /// </summary>
         public Import[] GetImportArray()
         {
             Import[] items = new Import[GetImports().Count];
-            ((ImportList)GetImports()).CopyTo(items);
+            ImportList list = (ImportList)GetImports();
+            try
+            {
+                list.CopyTo(items);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateCopyException("imports", typeof(Import).Name, e);
+            }
             return items;
         }
 
         /// <summary>
-        /// Clears the list first, so the result holds exactly the array's items in array order.
+        /// Clears the list before filling it, so the result holds exactly the array's items in
+        /// array order. A null array or a null element is rejected before the list is cleared.
         /// </summary>
         public void SetImportArray(Import[] items)
         {
+            CheckArray(items, "imports");
             imports.Clear();
             foreach (Import import in items)
             {
@@ -128,12 +144,25 @@
         public Reference[] GetReferenceArray()
         {
             Reference[] items = new Reference[GetReferences().Count];
-            ((ReferenceList)GetReferences()).CopyTo(items);
+            ReferenceList list = (ReferenceList)GetReferences();
+            try
+            {
+                list.CopyTo(items);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateCopyException("references", typeof(Reference).Name, e);
+            }
             return items;
         }
 
+        /// <summary>
+        /// Replaces the references with the array's items. A null array or a null element is
+        /// rejected before the list is cleared.
+        /// </summary>
         public void SetReferenceArray(Reference[] items)
         {
+            CheckArray(items, "references");
             references.Clear();
             foreach (Reference reference in items)
             {
@@ -149,16 +178,26 @@
         public Link[] GetLinkArray()
         {
             Link[] items = new Link[GetLinks().Count];
-            ((LinkList)GetLinks()).CopyTo(items);
+            LinkList list = (LinkList)GetLinks();
+            try
+            {
+                list.CopyTo(items);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateCopyException("links", typeof(Link).Name, e);
+            }
             return items;
         }
 
         /// <summary>
         /// Empties the links and refills them from the array. The Link objects are added
-        /// themselves, not copies.
+        /// themselves, not copies. A null array or a null element is rejected before the links are
+        /// emptied.
         /// </summary>
         public void SetLinkArray(Link[] items)
         {
+            CheckArray(items, "links");
             links.Clear();
             foreach (Link link in items)
             {
@@ -230,5 +269,33 @@
         {
             tag = value;
         }
+
+        /// <summary>
+        /// The array setters call this before they clear their list, so a rejected array leaves the
+        /// snippet's current entries in place.
+        /// </summary>
+        private void CheckArray(object[] items, string listName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", string.Format("The {0} of snippet \"{1}\" cannot be set from a null array.", listName, GetHeader().GetName()));
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The {0} of snippet \"{1}\" cannot be set because the array element at index {2} is null.", listName, GetHeader().GetName(), i), "items");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a list that holds an element of an unexpected type. It has the
+        /// same type as the caught exception, which it keeps as its inner exception.
+        /// </summary>
+        private InvalidCastException CreateCopyException(string listName, string itemTypeName, InvalidCastException inner)
+        {
+            return new InvalidCastException(string.Format("The {0} of snippet \"{1}\" cannot be copied to an array because at least one element is not of type {2}.", listName, GetHeader().GetName(), itemTypeName), inner);
+        }
     }
 }
